The comms exceptions make us choose between keeping the error code and keeping the cause. If a pipe or RSLinx failure wraps a lower-level exception, it loses its code: PipeError becomes ERR_NOERROR and GeneralStatus becomes 0. The exception policy then rethrows errors it should swallow, or we drop the original exception. Callers need to supply both the code and the underlying exception together.

Both coded exceptions have one constructor that takes a code and a message, and a separate constructor that takes a message and an inner exception. NamedPipeException(UInt32 err, string message) calls base(message) and stores err in PipeError. NamedPipeException(string message, Exception innerException) forwards the cause but sets PipeError to ERR_NOERROR. RSLinxException works the same way. The status constructor calls base(message). The message-and-inner constructor leaves GeneralStatus at its default of 0 and gives an empty AdditionalStatus. The policy decides what to swallow by reading these codes: GeneralStatus against ERR_BAD_PATH, and PipeError against ERR_PIPE_EXISTS. So code that catches, say, an IO failure while creating a pipe and wraps it has two poor options. It can keep the code and lose the stack trace of the real fault, or keep the cause and get rethrown as a generic error.

Take a caller that wraps an existing-pipe failure. Today new NamedPipeException("pipe exists", ioEx) gives PipeError 0, and the policy rethrows it. new NamedPipeException(NamedPipeException.ERR_PIPE_EXISTS, "pipe exists") is swallowed, but InnerException is null. With the new constructor, new NamedPipeException(ERR_PIPE_EXISTS, "pipe exists", ioEx) gives PipeError 3 and InnerException ioEx, and the policy returns as intended. Likewise an RSLinxException built with ERR_BAD_PATH, the bytes {0x01, 0x02}, a message and a cause would carry GeneralStatus 2, a two-element AdditionalStatus, and the cause.

I will add one constructor to each class that takes the code, the message and the inner exception. For RSLinxException it also takes the additional-status byte array. It calls base(message, innerException). The existing code-and-message constructors then chain to the new ones, passing null as the inner exception. That keeps a single place that fills GeneralStatus, AdditionalStatus and PipeError from a caller's values, and it keeps the defensive copy of the status bytes in one spot. Exception(message, null) leaves InnerException null, the same as Exception(message), so every current call behaves as before. The chained RSLinxException(generalStatus, message) overload still ends up with an empty list when it passes null.

I considered also adding an RSLinxException(UInt32, string, Exception) overload without the byte array. I am not adding it. A call like RSLinxException(code, null, null) would then match both it and the existing (UInt32, byte[], string) overload, and become ambiguous. That could break callers that compile today. The four-argument form is the only constructor with that arity, so it cannot collide with anything. The NamedPipeException three-argument form differs in its first parameter type from the (string, Exception) overload. The internal this(err, message, null) call has only one three-argument candidate.

Tests should check the following. The new constructors set the code, the message and the same inner exception instance. The RSLinx copy stays independent of the caller's array after the array changes. A null byte array still yields an empty AdditionalStatus. The existing constructors still report a null InnerException and the same codes as before. A policy-level test should confirm that an ERR_PIPE_EXISTS exception with a cause is swallowed.

@@ -33,7 +33,15 @@
         {}
 
         public RSLinxException(UInt32 generalStatus, byte[] additionalStatus, string message)
-            : base(message)
+            : this(generalStatus, additionalStatus, message, null)
+        {}
+
+        /// <summary>
+        /// Keeps the lower-level exception that caused the failure in InnerException while still
+        /// carrying the status codes that PipeCommsExceptionPolicy checks.
+        /// </summary>
+        public RSLinxException(UInt32 generalStatus, byte[] additionalStatus, string message, System.Exception innerException)
+            : base(message, innerException)
         {
             GeneralStatus = generalStatus;
             // Copies the bytes into a new list so AdditionalStatus is never null after any
@@ -62,7 +70,16 @@
         /// <summary>
         /// The code is stored as given and is not checked against the ERR_ constants.
         /// </summary>
-        public NamedPipeException(UInt32 err, string message) : base(message)
+        public NamedPipeException(UInt32 err, string message) : this(err, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also keeps the exception that caused the pipe failure
+        /// in InnerException. The code is stored as given, so PipeCommsExceptionPolicy still sees it.
+        /// </summary>
+        public NamedPipeException(UInt32 err, string message, System.Exception innerException)
+            : base(message, innerException)
         {
             PipeError = err;
         }
